Typing a digit on the puzzle-maker board can throw before the given number is stored. This happens when the selected cell's resulting value is null or contains a character that names no digit button, such as "0". The cell's given should still be saved and the highlights left consistent.

In UserEditorInput, the string returned by AddtiveSetValue drives two things. First it sets the digit-button highlights, through a foreach over newValueString.ToCharArray(). Only after that is the given stored in QuestionNumMat. The later check uses String.IsNullOrEmpty, so the code clearly expects a null result to be possible. But the foreach runs first and throws a NullReferenceException on null, so that check never helps.

The loop also turns each character into index = value - 1 and calls InputButtonsRoot.transform.GetChild(index) with no bound. A "0" gives index -1, and GetChild(-1) throws. SelectGridItem treats a "0" as matching no button, and it only looks at indexes 0 to 8. In both failing cases the method exits before QuestionNumMat is written, so the model keeps a stale given while the cell display has already changed.

I could wrap the parse and highlight in one guard that returns early. That would skip storing the given, though, which is the part that matters most. Instead I turn a null result into String.Empty right after AddtiveSetValue. The highlight loop then does nothing, and the existing empty check stores 0 as it already intends. In the loop I skip any index outside 0 to 8. This mirrors SelectGridItem, which compares against i from 0 to 8 and so ignores everything else. The trailing comment about digit d highlighting child d - 1 stays true. Every reachable index is 0 to 8, within the nine digit buttons the file assumes are the first children.

Here are the cases a test should pin down. Today a result of "7" highlights child 6 and stores 7, and it still does. Today a result of "0" throws at GetChild(-1) and leaves QuestionNumMat unchanged. With the fix it highlights nothing and stores 0, since Int32.Parse("0") is 0. Today a null result throws at ToCharArray. With the fix it resets the buttons and stores 0. A mark string such as "35" in mark mode still highlights children 2 and 4 and stores 0. A string with a non-digit outside mark mode would still reach Int32.Parse. That case is left as it is, because this task does not change how givens are parsed.

@@ -168,6 +168,11 @@
             Color = Singleton<Styles>.Instance.UseInputNumColor
 
         });
+        // A null result is treated as an empty cell, so no button is highlighted and 0 is stored.
+        if (newValueString == null)
+        {
+            newValueString = String.Empty;
+        }
 
         var inputBtns = InputButtonsRoot.transform;
         for (var i = 0; i < inputBtns.childCount; i++)
@@ -189,6 +194,12 @@
         {
             int value = c - '0';
             int index = value - 1;
+            // Characters other than the digits 1 to 9, such as a 0, name no button and are
+            // skipped, as SelectGridItem does.
+            if (index < 0 || index >= 9)
+            {
+                continue;
+            }
             // Digit d highlights child d - 1 of the root, matching the order that SelectGridItem
             // uses.
             Transform btnTrans = InputButtonsRoot.transform.GetChild(index);
